The EDS reprocessing test accepts images filed under the wrong channel. It records only the element symbol of each reported image and ignores the channel number that arrives with it, so two elements written to the same channel of tile 0,0 still pass. Make the test fail when Fe and O share a channel after acquisition, or when Si takes the channel of Fe after reprocessing. Run the scenario with the new element last and also first in the changed list, because the position in that list must not decide which channel gets overwritten. Keep all existing checks.

The test sets up `TileAcquired` for tile 0,0 with `It.IsAny<int>()` in the channel position, and its callback receives that value as `channel`. The callback then stores only `Path.GetFileNameWithoutExtension(file)` in `channels`. The channel number is accepted whatever it is and then thrown away, so nothing later in the test can say anything about it.

That is a real hole, because the number matters for this scenario. All the images belong to the same layer guid and the same tile, and the other numeric arguments in the setup are fixed at 0. Apart from the file name, the channel number is the only argument that tells one element's image from another's. If an engine reports two elements under one number, whatever consumes the call probably ends up with one image hiding the other.

Take an acquisition that reports Fe.tiff with channel 0 and O.tiff with channel 0. Under the present lines `channels` becomes "Fe", "O", and the comparison with `new[] { "Fe", "O" }` passes. With the number kept next to the symbol, the same input still satisfies the symbol comparison, but the following check compares 0 with 0 and fails. If O arrives with channel 1, the check compares 0 with 1 and passes, as it should.

The reprocessing half has the same hole and a second one behind it. The changed list is Fe, Si, with the new element last. Suppose the engine numbered a new image by its position in the element list: Si would get 1 while Fe holds 0, and even a check on numbers would be satisfied. With Si, Fe the same faulty numbering gives Si 0, which is the number Fe already has from acquisition. Only that order exposes the mistake, so I want the scenario to run both ways. A theory with one boolean does this without copying the whole body.

For the record itself I use a small private class holding the symbol and the channel number, and I keep the variable name `channels`, since the comment about the list not being cleared still describes it correctly. A dictionary from symbol to number looks shorter, but it would lose the arrival order and would either hide or throw on a second Fe image. The list keeps both the order and any duplicates, so the existing expectations of "Fe", "O" and then "Fe", "O", "Si" stay exactly as strict as they are.

I could instead put literal numbers into the setup, or compare against 0, 1 and 2. I decide against that. Nothing in these lines says where numbering starts, and an engine may well reserve a number for the electron image. What the test has to guarantee is that elements do not collide, so comparing the recorded numbers with each other states the requirement without inventing a numbering scheme. For the same reason I do not tie the number to a position in `ChannelDefinitions`; that relation would have to be checked in the engine first.

O needs some care in the second half. It is no longer in the element list when reprocessing runs, and I do not know whether its number may be handed out again. A check that Si differs from O would settle a question that the test has no ground to settle. Fe is different: it stays in the list and its image is not made again, as the expected symbols show, so a Si image under the number of Fe would be plainly wrong. I therefore compare Si only with Fe and say why in a comment.

The lookup of a number by symbol uses `Single`. That is safe where it is called, because each time the exact symbol sequence has just been asserted, so every symbol asked for occurs once. If an image is missing or doubled, the sequence comparison fails first and gives the more useful message. The expected arrays are compared with a projection to the symbols, which xunit handles as an ordinary sequence comparison.

The expected sequence after reprocessing is the same in both cases. Fe and O come from acquisition, which does not depend on the boolean, and Si is the only image added afterwards, wherever it stands in the list. The error checks, the `JobState.CompletedOk` check and the check that a channel named "Si" exists therefore apply unchanged to both runs. Each case builds its own `TestWorld`, so the recorded list and the layer start afresh.

What someone running the tests notices is that this method now shows up as two cases with an argument in the name, and that it connects to the running SEM once per case. The method name itself stays. I expect the engines to satisfy both orders, but that still has to be confirmed by running them; if the order with Si first fails on the channel comparison, that points to a defect in the numbering and not to a check that should be relaxed. The description at the top of the file also has to mention the channel numbers and the two orders, since it currently speaks only of recording the images.

@@ -1,9 +1,11 @@
 /*
  * Tests EDS handling on a TestWorld that connects to a running SEM and supplies mocked layers, a
  * data cache and settings. The first test acquires one tile with two elements through the job
- * creator and the acquisition engine, recording each channel image reported through TileAcquired.
- * It then changes the element list on the same layer and runs the reprocessing engine, which must
- * add an image only for the new element. The second test checks that a colour service built anew
+ * creator and the acquisition engine, recording the element and the channel number of each image
+ * reported through TileAcquired. It then changes the element list on the same layer and runs the
+ * reprocessing engine, which must add an image only for the new element and must not put it in the
+ * channel of the element that stays. This runs with the new element last and first in the changed
+ * list. The second test checks that a colour service built anew
  * on the settings uses the colour list chosen beforehand.
  */
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
 {
     public class EdsTests
     {
-        [Fact]
-        public void EdsReprocessingMakesImagesOfTheNewElementsFromTheStoredSpectra()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EdsReprocessingMakesImagesOfTheNewElementsFromTheStoredSpectra(bool newElementFirst)
         {
             var world = new TestWorld();
             using (var instrument = world.ConnectToRunningSem())
@@ -41,25 +45,32 @@
                 // The asserts that follow Start rely on the job having finished by the time Start
                 // returns.
                 var acquisition = new TileSetAcquisitionJobEngine(world.Microscope, world.Executions, world.Layers.Object, world.SameThread);
-                var channels = new List<string>();
+                var channels = new List<ChannelImage>();
                 // The setup matches tile 0,0 for any channel. The callback keeps the file name
-                // without its extension, which the asserts expect to be the element symbol.
+                // without its extension, which the asserts expect to be the element symbol, and
+                // the channel number, which the asserts use to find images that share a channel.
                 world.ImageData.Setup(d => d.TileAcquired(It.IsAny<string>(), layer.Object.Guid, 0, 0, 0, It.IsAny<int>(), 0, string.Empty, false, null))
                     .Callback((string file, System.Guid g, int r, int c, int p, int channel, int t, string info, bool keep, double? progress) =>
-                        channels.Add(Path.GetFileNameWithoutExtension(file)));
+                        channels.Add(new ChannelImage(Path.GetFileNameWithoutExtension(file), channel)));
                 JobErrorEventArgs error = null;
                 acquisition.Error += (s, e) => error = e;
                 acquisition.Start(creator.CreateJobForTileLayer(layer.Object));
                 Assert.True(error == null, error == null ? "" : error.Exception.ToString());
                 // The images arrive in the order of the element list.
-                Assert.Equal(new[] { "Fe", "O" }, channels);
+                Assert.Equal(new[] { "Fe", "O" }, channels.Select(c => c.Symbol));
+                // Both images belong to tile 0,0, so they need different channels.
+                Assert.NotEqual(ChannelOf(channels, "Fe"), ChannelOf(channels, "O"));
 
                 // The tile is acquired; the elements change and the stored spectra are processed again.
                 layer.Object.Tiles.Single().Acquired = true;
                 // The layer mock must also report acquired tiles, because setting the tile's own
                 // flag changes only the tile object.
                 layer.SetupGet(l => l.HasAcquiredTiles).Returns(true);
-                parameters.EdsParameters.Elements = new List<int> { (int)Element.Fe, (int)Element.Si };
+                // With Si first, a channel number taken from the position in this list would be
+                // the one that Fe got when it was first in the list at acquisition.
+                parameters.EdsParameters.Elements = newElementFirst
+                    ? new List<int> { (int)Element.Si, (int)Element.Fe }
+                    : new List<int> { (int)Element.Fe, (int)Element.Si };
                 var reprocessing = new TileSetEdsReprocessingJobEngine(world.Layers.Object, world.Executions, world.SameThread);
                 reprocessing.Error += (s, e) => error = e;
                 reprocessing.Start(new EdsReprocessingJob(layer.Object));
@@ -68,7 +79,10 @@
                 Assert.Equal(JobState.CompletedOk, reprocessing.State);
                 // channels is not cleared, so the expected list means reprocessing reported only
                 // Si. Fe already had an image, and O was dropped from the list.
-                Assert.Equal(new[] { "Fe", "O", "Si" }, channels);
+                Assert.Equal(new[] { "Fe", "O", "Si" }, channels.Select(c => c.Symbol));
+                // Fe is still in the element list, so Si must not take its channel. O is not
+                // compared, because it is no longer in the list.
+                Assert.NotEqual(ChannelOf(channels, "Fe"), ChannelOf(channels, "Si"));
                 Assert.Contains(layer.Object.ChannelDefinitions, c => c.DisplayName == "Si");
             }
         }
@@ -86,5 +100,25 @@
             // In ARGB notation, #FF00FF00 is opaque green.
             Assert.Equal((Color)ColorConverter.ConvertFromString("#FF00FF00"), restarted.GetColorForElement(Element.Fe));
         }
+
+        // Expects exactly one image of the element, so call it after the symbols are asserted.
+        private static int ChannelOf(IEnumerable<ChannelImage> images, string symbol)
+        {
+            return images.Single(i => i.Symbol == symbol).Channel;
+        }
+
+        // One image as reported through TileAcquired.
+        private class ChannelImage
+        {
+            public ChannelImage(string symbol, int channel)
+            {
+                Symbol = symbol;
+                Channel = channel;
+            }
+
+            public string Symbol { get; private set; }
+
+            public int Channel { get; private set; }
+        }
     }
 }
